The lookup of an education document by number, type, issuer, categories and person only looks at entities added in the current unit of work when the database has no match at all. When an older matching document is already saved and a newer one has been added but not yet saved, the older saved one is returned, although the lookup is meant to give the newest match. Builders that add a document and then look it up again in the same unit of work get a stale record. The lookup should return the newest matching document, saved or unsaved.

Today `Get` runs one query against the database, ordered by `IssueDate` descending, and takes the first row that matches all five fields. Only if that query returns null does it run the same filter over `DbSet.Local`. The database and the context's local view are therefore never compared. "Newest wins" holds inside each source, but a saved match always beats an unsaved one, however old the saved one is. The comment above the fallback and the class header both describe it as a fallback, so the code matches its comment, but the result is not what a caller asking for the latest document wants.

Here is a concrete case. The database holds a document with number "D 1", type "ДИПЛОМ", issuer "ПУ-1", category "B" and `IssueDate` 2015-06-01 for some person. The unit of work has added, but not saved, a second document with the same five fields and `IssueDate` 2020-03-10. The present lines return the 2015 document, because the database query finds it and the local search never runs. After the fix the 2020 document comes back. When only an unsaved document matches, as with number "N 3" and null issuer and categories, both versions return that unsaved instance. When nothing matches anywhere, both return null.

One could fix this by searching only `DbSet.Local`, since it also contains tracked entities that were loaded from the database. But rows that were never loaded are not in Local, so the database query is still needed. The other obvious route is to compare the two results with `>` on `IssueDate`. I avoid that because I do not want to rely on whether `IssueDate` is nullable. With a nullable date, a lifted `>` against null is always false, so a dated unsaved document would lose to an undated saved one. Instead I put the two candidates into a small sequence, drop the nulls and order it with `OrderByDescending`. LINQ to Objects uses the default comparer, which sorts nulls lowest, the same way the two per-source queries already order them. `OrderByDescending` is stable, so on a tie the stored document, listed first, is kept. That is the same answer the old code gave when both sides had a match with equal dates.

The five-field condition appears twice today, once for each source, and the two copies must never drift apart. I move it into one private static helper that returns an `Expression<Func<EducationDocument, bool>>`. The database side passes it to `FirstOrDefault` on the ordered `IQueryable`. Because the lambda closes over method parameters, EF still turns them into query parameters exactly as the inline lambda did. The local side compiles it with `Compile()` and filters the collection with it. This needs `using System.Linq.Expressions;`. The helper is private, so no caller sees a new name, and the public signature of `Get` stays the same.

A few edge cases need care. If the database match is also tracked, Local can return the very same instance. Then both candidates are one object and whichever comes first is that object, so nothing changes. Null `issued` or `categories` behave as before on both sides. In the database the expression is the same one EF translated before. In memory, null equals null just as in the old local lambda. Entities that were loaded and then edited in memory are matched on current values locally and on stored values in the database, which is the same split as before.

Beyond the method body, the comment inside `Get` and the file header both say the local search is a fallback. Both become false and must be reworded to say that both sources are searched and the newest match wins.

A test should pin down the mixed case. Save an older matching document, add a newer one with identical fields without saving, and assert that `Get` returns the added instance. It should also cover the reverse: a newer saved document and an older unsaved one should still return the saved document. The existing expectations of a saved newest match and an unsaved-only match should keep passing.

@@ -1,11 +1,13 @@
 /*
  * Reads and deletes the education documents of physical persons. Deleting also removes the
  * photocopies tied to the document before the base delete commits. The lookup by field values
- * falls back to entities added to the context but not yet saved.
+ * searches both the database and entities added to the context but not yet saved, and returns
+ * the newest match of the two.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using System.Data.Entity;
 
@@ -50,13 +52,19 @@
 
     public EducationDocument Get(String number, String type, String issued, String categories, Int64 person_Id) 
     {
-      var response = DbSet.OrderByDescending(x => x.IssueDate).FirstOrDefault(x => x.Number == number && x.Type == type && x.Issued == issued && x.Categories == categories && x.PhysicalPerson_Id == person_Id);
-      // The database query does not see entities that are added but not yet saved, so DbSet.Local
-      // is searched next; the newest IssueDate wins, and the result is null if neither source
-      // matches.
-      if (response == null)
-        response = DbSet.Local.OrderByDescending(x => x.IssueDate).FirstOrDefault(x => x.Number == number && x.Type == type && x.Issued == issued && x.Categories == categories && x.PhysicalPerson_Id == person_Id);
-      return response;
+      var match = MatchesFields(number, type, issued, categories, person_Id);
+      // The database query does not see entities that are added but not yet saved, while DbSet.Local
+      // holds only what the context tracks, so both sources are searched. The newest IssueDate wins
+      // across them (on a tie the stored document is kept), and the result is null if neither
+      // source matches.
+      var stored = DbSet.OrderByDescending(x => x.IssueDate).FirstOrDefault(match);
+      var local = DbSet.Local.Where(match.Compile()).OrderByDescending(x => x.IssueDate).FirstOrDefault();
+      return new[] { stored, local }.Where(x => x != null).OrderByDescending(x => x.IssueDate).FirstOrDefault();
+    }
+
+    private static Expression<Func<EducationDocument, bool>> MatchesFields(String number, String type, String issued, String categories, Int64 person_Id)
+    {
+      return x => x.Number == number && x.Type == type && x.Issued == issued && x.Categories == categories && x.PhysicalPerson_Id == person_Id;
     }
   }
 }
